The port scan in the connection dialog reports stale or wrong results. After the bridge cable is unplugged and the user presses re-recognition, the dialog still reports that a bridge was discovered. When two bridge ports are listed and the first one found sits at the top of the list, a later match still takes the preselection. After a load error, the error placeholder can map back to a real port name from the failed scan, and connect mode accepts the placeholder as a selection. Each scan should describe only the current ports, and the placeholder should never count as a port.

SerialPort_Init is meant to describe the ports that exist right now. It rebuilds PortList and the drop-down, marks CP210x entries with "_SL", sets _portDiscovery when it finds a bridge, and picks a port to preselect. It is called from the constructor and again from PortRecognitionButton_Click. Several pieces of state, though, are not fully rebuilt on each call, and one of them uses 0 as both a real index and a "nothing yet" marker.

The first problem is _portDiscovery. Inside SerialPort_Init it is set to true when a driver entry matches a listed port, and set to false only in the outer catch. The field's own comment admits that re-recognition does not clear it. If the first scan finds a bridge on COM3 and the user then unplugs it and presses re-recognition, the new scan lists, say, only "COM1" with no match. _portDiscovery is still true, and the owning form reads it as if a bridge were present. The fix is to clear it at the start of every scan, so that only a match found during that scan can set it. The existing reset in the constructor becomes redundant but harmless, and the reset in the error path stays.

The second problem is the preselection. iDefaultSelect starts at 0, and both WMI passes assign the match index only while iDefaultSelect == 0. A match at index 0 therefore leaves the value at 0, which the code cannot tell apart from "no match yet", so any later match overwrites it. With ports "COM1", "COM3", "COM4" and bridges on COM1 and COM4, where WMI reports COM1 first, today's code sets 0 and then 2, and COM4_SL ends up preselected. The comment in the loop spells this out as "indexes 0 and 2 end with 2". A bridge at position 1 or later, by contrast, keeps its place. First match wins everywhere except at index 0, which is inconsistent.

I want a sentinel that is not a valid index. With -1 as the start value and the condition iDefaultSelect < 0 in both passes, the first match found keeps the preselection wherever it sits. The same example then preselects COM1_SL. After the two passes, a value that is still -1 falls back to 0, which keeps today's behaviour when nothing matches: the first port is selected. The initial value has to change in both places where it is assigned, the declaration and the reassignment at the top of the inner try. Otherwise the inner line would put 0 back and undo the fix.

I considered tracking a separate boolean for "a match was found" instead of a sentinel. It would need an extra variable threaded through both passes, while -1 fits how the value is already consumed: it is only ever used as a combo index once the fallback has run. I also considered reusing _portDiscovery as that flag. That would tie preselection to a public field that callers read, and it is being cleared at the start of the scan anyway, so a local sentinel is cleaner.

Ordering across the two passes stays as it is. A match found in the Win32_SerialPort pass still outranks one found only in the Win32_PnPEntity pass, because the second pass now assigns only while the value is still negative. That matches what the code already did for non-zero indexes. The "_SL" double-suffix guard is untouched: the exact comparison against getCom still stops the second pass from adding another suffix to an entry the first pass already marked.

The third problem sits in the outer catch. It replaces the drop-down with one localized error item and selects index 0, but it leaves PortList alone, and the comment there says PortList may still hold names from before the failure. In ConnectButton_Click, _com is taken from PortList[ComNoComboBox.SelectedIndex]. With the placeholder selected and a stale PortList, _com silently becomes a real-looking name such as "COM1" while the screen shows "Error loading". The catch should empty PortList too. Then indexing with 0 throws inside the existing try, and _com and _baudrate fall back to "" and 0. That matches what the drop-down shows.

Emptying PortList is not enough for connect mode on its own. The catch forces ConnectRadioButtonOFF, but the user can switch back to connect. The placeholder is then a selection with SelectedIndex 0, so the check ComNoComboBox.SelectedIndex < 0 passes and _connect becomes true with _com "". The guard should also reject an index at or beyond PortList.Count. In normal operation the drop-down items and PortList stay parallel, so the extra condition never fires. It only catches the placeholder, and in that case the user gets the same "not selected" message as for an empty selection. AutoConnection goes through the same handler, so it gets the same protection.

The field comments have to follow. The comment on _portDiscovery will say that every scan clears it first. The comment on _connect will say a port from the latest scan must be selected. The loop comment about "0 and 2 end with 2" becomes false and will describe first-match-wins with -1 as the empty value. The comment above SelectedIndex stays true, because with no items and the fallback to 0, setting the index still throws into the catch. That path is not reached today anyway, since an empty port list returns false earlier.

Callers will notice a few things. _portDiscovery can now turn false after re-recognition. The preselected port can differ when a bridge sits at index 0 and another bridge appears later. In no-connection mode with the error placeholder selected, _com is now "" rather than a stale port name. The constructor call from the start-up code keeps its signature and return behaviour. The existing test that opens the dialog and clicks NonConnectButton is unaffected, because that handler only sets _cancel.

The error placeholder has one existing gap that I leave alone. With a language other than Japanese or English no item is added, and setting SelectedIndex to 0 inside the catch would throw. That is a separate issue from stale scan state.

For tests, the parts that do not depend on WMI are the easiest to pin down. One test should run a scan, then a second scan, and check that _portDiscovery reflects only the second. Another should put the dialog into the error state, switch to connect, and press OK. The dialog should stay open and _connect should stay false. In no-connection mode, the same OK should leave _com empty. Preselection with a bridge at index 0 needs real or faked WMI data, so it probably has to be covered by a manual check with two adapters attached.

@@ -21,8 +21,8 @@
         //Mainフォームから変更出来るようにメンバ変数をstaticにはしない・・・つもり
         public bool _cancel;
         /// <summary>
-        /// True only when the connect radio button is checked and both a port and a baud rate are
-        /// selected.
+        /// True only when the connect radio button is checked, a port listed by the latest scan
+        /// is selected and a baud rate is selected.
         /// </summary>
         public bool _connect;
         /// <summary>
@@ -44,9 +44,8 @@
         private string _language;
 
         /// <summary>
-        /// Becomes true when a driver entry matches a listed port. It is reset to false only in the
-        /// constructor and in the SerialPort_Init error path, so pressing re-recognition does not
-        /// clear it.
+        /// Becomes true when a driver entry matches a listed port. Every call to SerialPort_Init
+        /// clears it first, so after re-recognition it describes only the latest scan.
         /// </summary>
         public bool _portDiscovery;
 
@@ -163,10 +162,12 @@
         private void ConnectButton_Click(object sender, EventArgs e)
         {
             // When connecting, a missing selection shows a message and returns with the dialog
-            // still open; with an unknown language it returns silently.
+            // still open; with an unknown language it returns silently. The error placeholder
+            // has no entry in PortList, so selecting it counts as no port selected.
             if (ConnectRadioButtonON.Checked)
             {
-                if (ComNoComboBox.SelectedIndex < 0 || BaudRateComboBox.SelectedIndex < 0)
+                if (ComNoComboBox.SelectedIndex < 0 || ComNoComboBox.SelectedIndex >= PortList.Count
+                    || BaudRateComboBox.SelectedIndex < 0)
                 {
                     switch (_language)
                     {
@@ -273,9 +274,12 @@
             // empty list, lands in the error path at the end.
             try
             {
-                // Index of the port to preselect. It stays 0 until a driver match is found at a
-                // non-zero index.
-                int iDefaultSelect = 0;
+                // Index of the port to preselect. -1 means no driver match yet, so the first
+                // matching port wins even when it is at index 0.
+                int iDefaultSelect = -1;
+
+                // A new scan starts with no bridge found; only a match below sets it again.
+                _portDiscovery = false;
 
 
                 // Display names kept parallel to PortList; matching entries are suffixed in place,
@@ -288,7 +292,7 @@
 
                 try
                 {
-                    iDefaultSelect = 0;
+                    iDefaultSelect = -1;
 
                     PortList.RemoveRange(0, PortList.Count);
 
@@ -383,9 +387,11 @@
                                     strUsableCom[i2] = strUsableCom[i2] + "_SL";
                                     _portDiscovery = true;
 
-                                    // Matches at indexes 0 and 2 end with 2; a single match at 1
-                                    // gives 1; no match leaves 0, the first port.
-                                    if (iDefaultSelect == 0)
+                                    // The first match found is kept, so a bridge at index 0 is no
+                                    // longer overridden by a later match at 2; a single match at 1
+                                    // gives 1; no match leaves -1, which falls back to the first
+                                    // port before the selection is made.
+                                    if (iDefaultSelect < 0)
                                     {
                                         iDefaultSelect = i2;
                                     }
@@ -447,7 +453,7 @@
                                     strUsableCom[i2] = strUsableCom[i2] + "_SL";
                                     _portDiscovery = true;
 
-                                    if (iDefaultSelect == 0)
+                                    if (iDefaultSelect < 0)
                                     {
                                         iDefaultSelect = i2;
                                     }
@@ -470,6 +476,12 @@
                 }
 
 
+                // Without a driver match the first port is preselected.
+                if (iDefaultSelect < 0)
+                {
+                    iDefaultSelect = 0;
+                }
+
                 // With no items, setting index 0 throws and falls into the catch below.
                 ComNoComboBox.SelectedIndex = iDefaultSelect;
 
@@ -480,7 +492,9 @@
 #pragma warning restore CS0168 // 変数 'ex' は宣言されていますが、使用されていません
             {
                 // Replaces the list with one localized error item, selects it and forces
-                // no-connection mode. PortList may still hold names from before the failure.
+                // no-connection mode. PortList is emptied as well, so the placeholder never maps
+                // back to a port name from before the failure.
+                PortList.RemoveRange(0, PortList.Count);
                 ComNoComboBox.Items.Clear();
                 ComNoComboBox.Text = "";
                 switch (_language)
